Zip data stored on a network location is treated as if it were on a USB stick. When a share is unreachable while local clients are out of sync, the zip data is therefore reported as missing during boot. Shares and drive letters mapped to them should not count as USB, and a relative project path should no longer cause an exception. Other drive letters must keep today's result.

IsZipDataOnUsb takes the first character of Path.GetPathRoot(CurZipDataPath), lowercases it, and returns true for anything other than "c" or "d". This assumes that the root always starts with a drive letter. A network share has no drive letter, so its first character is a backslash, and that is classified as USB. A relative path has an empty root, so indexing it with [0] throws an IndexOutOfRangeException. A letter mapped to a share, such as Z, also counts as USB because only the letter itself is examined.

The wrong answer matters because the missing-during-boot check returns ZipDataOnUsb && !zipDataExists && duringBoot. For a stick that makes sense, since an operator can plug it in. For a share that is down at that moment, it reports a missing USB drive that never existed. With the correction, ZipDataOnUsb and the missing-during-boot result both become false for network paths. The choice of restore source probably changes with them, because a background save can then be considered instead of being blocked. That is the intended effect, and it is the difference callers will notice.

The tempting alternative is to ask DriveInfo for every letter and accept only DriveType.Removable. That would break the case this check exists for: an unplugged stick has no drive behind its letter and reports NoRootDirectory. External USB disks also commonly report Fixed. So I keep the rule that C and D are local and other letters are USB, and exclude only DriveType.Network. I leave a second internal disk on E classified as USB, as it is today, because its drive type does not distinguish it from an external one. Extracting the letter goes into a small helper that returns null when the root is not a drive, so the share and the relative path take the same route as the empty path.

Take "\\server\shows\show.zip". At present the root begins with a backslash, which is neither "c" nor "d", so the result is true. Under the new lines the second character of the root is not a colon, the helper returns null, and the result is false. For "E:\show.zip" the present result is true. The new code gets 'e', and the result stays true whether the stick is plugged in or absent, unless E is mapped to a share. An empty path gives false both before and after.

Two details need care. DriveInfo rejects names that are not valid drive letters, so the helper accepts only a to z, and it lowercases with the invariant culture so that a Turkish locale cannot turn I into a different character. A device path with a \\?\ prefix also loses its USB classification, but a project path is probably never saved in that form. Tests should pin down a share, a relative path, an empty path, C and D in both cases, and an unassigned letter that must still count as USB. The mapped letter needs a machine with a mapping.

@@ -103,14 +103,17 @@
 
         private bool IsZipDataOnUsb()
         {
-            // An empty path is treated as drive C, so it is never on USB; for example
-            // "E:\show.zip" has root "E:\", giving "e".
-            string driveLetter = string.IsNullOrWhiteSpace(CurZipDataPath)
-                ? "c"
-                : Path.GetPathRoot(CurZipDataPath)[0].ToString().ToLower();
+            // An empty path, a relative path and a network share have no drive letter, so they are
+            // never on USB; "E:\show.zip" gives 'e', "\\server\shows\show.zip" gives none.
+            char? driveLetter = GetDriveLetter(CurZipDataPath);
+            if (driveLetter == null || driveLetter == 'c' || driveLetter == 'd')
+            {
+                return false;
+            }
 
-            // Only drives C and D count as local, so "e" makes this true.
-            return driveLetter != "c" && driveLetter != "d";
+            // A letter mapped to a network share is not USB either. Every other letter counts as
+            // USB, including that of an unplugged drive, which reports NoRootDirectory.
+            return new DriveInfo(driveLetter.Value.ToString()).DriveType != DriveType.Network;
         }
 
         private bool IsBackgroundNewer() => backgroundExists && backgroundDirInfo.LastWriteTime > timeSaved;
@@ -122,6 +125,21 @@
             bool duringBoot = !Singleton.Instance.Server.Clients.AreLocalClientsInSync();
             return ZipDataOnUsb && !zipDataExists
                    && duringBoot;
+        }
+
+        /// <summary>
+        /// Lower-case drive letter of the path, or null when its root is not a drive.
+        /// </summary>
+        private static char? GetDriveLetter(string path)
+        {
+            string root = string.IsNullOrWhiteSpace(path) ? string.Empty : Path.GetPathRoot(path);
+            if (root.Length < 2 || root[1] != ':')
+            {
+                return null;
+            }
+
+            char letter = char.ToLowerInvariant(root[0]);
+            return letter >= 'a' && letter <= 'z' ? letter : (char?)null;
         }
 
 
